The plus on the add tab is not in the middle of the tab. The tab is drawn as a slanted shape, but the plus is placed from the upright bounds. It therefore sits about three pixels too far right on a top or bottom bar, and about three pixels too low on a left or right bar.

The plus should be centred in the shape that is really drawn, for all four alignments. The tab's shape and colours, the plus's size and the clickable bounds must stay as they are. Any other alignment should get a plain rectangular tab at its bounds, rather than a plus without a tab.

The add tab consists of two drawings that work from different geometry. DrawTab builds a parallelogram by moving one edge of Bounds by 5 pixels, while DrawAddIcon computes its center from Bounds alone. The slant never reaches the icon code, so the plus is centred in a rectangle that nobody sees.

A top bar with Bounds (200, 0, 26, 18) shows the effect. The present corners are (200, 18), (195, 0), (221, 0) and (226, 18). At half height, y 9, the shape spans x 197.5 to 223.5, so its middle is x 210.5. The present center is (214, 9), and the horizontal arm covers x 210 to 217, whose middle is 213.5. That leaves 12.5 pixels free on the left of the plus and only 6.5 on the right, which is easy to notice on a tab 26 pixels wide.

Vertical bars have the same fault on the other axis. With alignment Left and Bounds (0, 200, 26, 26), the left edge runs from y 195 to 221 and the right edge from y 200 to 226. The middle of the shape is again 210.5, this time in y. The present center is (14, 213), so the vertical arm covers y 210 to 217 and sits three pixels too low.

The simplest remedy would be to subtract a fixed 3 from the center's X or Y, depending on Alignment. I don't want that, because the icon would then carry its own copy of knowledge that belongs to the shape. It would need a second switch over TabPosition, and anyone changing the slant would have to remember a correction in another method. The present fault comes from exactly that kind of separation.

Another option is to pull the parallelogram back inside Bounds so that the upright center becomes roughly right. That would change the visible silhouette. The 5 pixels beyond Bounds are probably intended to meet the slanted edge of the neighbouring tab, though that would have to be checked in TabBar. The shape is not what is wrong here, so I leave it alone and move the plus.

So I want one method, GetOutline, that returns the four corners, and I want Draw to hand the same array to DrawTab and DrawAddIcon. The icon then takes the point halfway between the top left and bottom right corners. In a parallelogram that point is the middle whichever edge has been shifted, so the icon code needs no knowledge of the alignment.

The choice of corners matters for integer rounding. Taking half the difference from top left to bottom right and adding it to top left gives Bounds.X plus half the width, or Bounds.Y plus half the height, on the axis without a slant. That is the same arithmetic as today, so the plus doesn't move on that axis. I also keep the one-pixel shift to the right, because the horizontal arm reaches 4 pixels left of the center but only 3 pixels right.

For the top bar example, the new calculation takes (195, 0) and (226, 18). Half of 31 is 15 in integer division, so the center is (211, 9). The horizontal arm covers x 207 to 214 with its middle at 210.5, and there are 9.5 pixels free on either side. For the Left example the corners are (0, 195) and (26, 226), the center becomes (14, 210), and the vertical arm covers y 207 to 214. With an odd width or height the plus moves by two pixels instead of three and ends up half a pixel from the exact middle, which is the best an arm eight pixels long can do there.

GetOutline can also be much easier to read than the present switch. The variables named windowsTopLeft, windowsTopRight and so on don't hold the corners their names suggest: for Top, windowsTopLeft is the bottom left corner and windowsTopRight is the top left one. Since the icon will now depend on picking the right corners, misleading names would be a trap. I start from the four true corners of Bounds and let each case shift just the two that belong to its slanted edge, by a shared constant Slant of 5. The icon has the same trouble, where top is the lower end of the vertical arm and bottom the upper one, so I swap those two and keep the stroke running from its upper end to its lower end.

The shifts have to reproduce today's corners exactly. Top moves the two top corners left, Bottom moves the two bottom corners left, Left moves the two left corners up and Right moves the two right corners up. I return the corners as bottom left, top left, top right and bottom right, which is the order in which the present path connects them. For Bounds (200, 0, 26, 18) and Top this gives the same four points as before.

Starting from the corners of Bounds also settles the alignments that the switch doesn't handle. Today every corner stays at (0, 0) in that case, so the fill has no area and the plus appears at Bounds without a tab behind it. With the new starting values such an alignment gets an upright rectangle with the plus in it. I don't know whether TabPosition has further members that reach this code, but a plain tab is a sensible result if one does.

Once the corners are in an array, the GraphicsPath has no purpose. FillPolygon and DrawPolygon accept the points directly with the same ControlLightLight brush and ButtonShadow pen, and the import of System.Drawing.Drawing2D can go with it. I keep DrawLine for the plus rather than switching to filled rectangles, because lines and fills cover pixels differently if the caller has turned on anti-aliasing.

Callers should see no difference beyond the picture. TabBar assigns Bounds, uses it for layout and for hit testing, and calls Draw with the paint arguments, and UIAutomationDefinition reads Bounds as well. None of those members changes its signature or value. In both examples the moved plus still lies inside Bounds, so a click on it still counts. The slanted strip outside Bounds remains unclickable as it is now, and that is a separate question for TabBar.

A test can set Bounds, draw onto a bitmap through a PaintEventArgs and look at the pixels in the ControlText colour. For Top and Bottom with Bounds (200, 0, 26, 18) they should span x 207 to 214 and y 6 to 13. For Left and Right with Bounds (0, 200, 26, 26) they should span x 10 to 17 and y 207 to 214. It should also check the outline near the shifted corners for each alignment, since that is where a mistake in the rewritten switch would show, and confirm that an empty Bounds still paints nothing.

@@ -1,11 +1,11 @@
 /*
  * Paints the tab that shows an add sign. It draws a four-sided shape filled with the
- * ControlLightLight system brush and outlined with the ButtonShadow pen, then a plus on top. Its
- * Bounds are assigned from outside, and MinimumSize is a fixed 26 by 18. Draw paints nothing while
- * Bounds is empty or lacks a positive width and height, and only the owner's Alignment is read.
+ * ControlLightLight system brush and outlined with the ButtonShadow pen, then a plus in the middle
+ * of that shape. Its Bounds are assigned from outside, and MinimumSize is a fixed 26 by 18. Draw
+ * paints nothing while Bounds is empty or lacks a positive width and height, and only the owner's
+ * Alignment is read.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using torneTec.Common.Automation.Enums;
@@ -19,6 +19,9 @@
     /// </summary>
     public class TabBarTabCreator
     {
+        // Number of pixels by which one edge of the tab is shifted against the opposite edge.
+        private const int Slant = 5;
+
         private readonly TabBar tabBar;
 
         internal TabBarTabCreator(TabBar tabBar)
@@ -52,96 +55,92 @@
                 var rect = this.Bounds;
                 if (rect.Width > 0 && rect.Height > 0)
                 {
-                    this.DrawTab(e);
-                    this.DrawAddIcon(e);
+                    var outline = this.GetOutline();
+                    this.DrawTab(e, outline);
+                    this.DrawAddIcon(e, outline);
                 }
             }
         }
 
-        private void DrawAddIcon(PaintEventArgs e)
+        private void DrawAddIcon(PaintEventArgs e, Point[] outline)
         {
-            // The center is shifted one pixel right. The horizontal arm runs from 4 pixels left of
-            // it to 3 pixels right, and the vertical arm runs from 3 above to 4 below; the point
-            // named bottom is the upper one, since Y grows downward. For Bounds (200, 0, 26, 18)
-            // the center is (214, 9).
-            var center = new Point(this.Bounds.X + 1 + (this.Bounds.Width / 2), this.Bounds.Y + (this.Bounds.Height / 2));
+            // The middle of the tab lies halfway between two opposite corners of its outline, which
+            // takes the slant into account. The center is shifted one pixel right of it. The
+            // horizontal arm runs from 4 pixels left of the center to 3 pixels right, and the
+            // vertical arm runs from 3 above to 4 below. For Bounds (200, 0, 26, 18) and alignment
+            // Top the center is (211, 9).
+            var topLeft = outline[1];
+            var bottomRight = outline[3];
+            var center = new Point(
+                topLeft.X + 1 + ((bottomRight.X - topLeft.X) / 2),
+                topLeft.Y + ((bottomRight.Y - topLeft.Y) / 2));
             var left = new Point(center.X - 4, center.Y);
             var right = new Point(center.X + 3, center.Y);
-            var top = new Point(center.X, center.Y + 4);
-            var bottom = new Point(center.X, center.Y - 3);
+            var top = new Point(center.X, center.Y - 3);
+            var bottom = new Point(center.X, center.Y + 4);
 
             // Shadow effect
             e.Graphics.DrawLine(SystemPens.ControlText, new Point(left.X, left.Y + 1), new Point(right.X, right.Y + 1));
             // Each arm is drawn twice with the same pen, the copy offset one pixel down or one
             // pixel left, so the plus is two pixels thick. In the example the horizontal lines run
-            // from x 210 to 217 at y 9 and 10, and the vertical ones from y 6 to 13 at x 214 and
-            // 213.
-            e.Graphics.DrawLine(SystemPens.ControlText, new Point(bottom.X - 1, bottom.Y), new Point(top.X - 1, top.Y));
-            e.Graphics.DrawLine(SystemPens.ControlText, bottom, top);
+            // from x 207 to 214 at y 9 and 10, and the vertical ones from y 6 to 13 at x 211 and
+            // 210.
+            e.Graphics.DrawLine(SystemPens.ControlText, new Point(top.X - 1, top.Y), new Point(bottom.X - 1, bottom.Y));
+            e.Graphics.DrawLine(SystemPens.ControlText, top, bottom);
             e.Graphics.DrawLine(SystemPens.ControlText, left, right);
         }
 
-        private void DrawTab(PaintEventArgs e)
+        // Returns the corners in the order bottom left, top left, top right, bottom right.
+        private Point[] GetOutline()
         {
-            var windowsTopLeft = Point.Empty;
-            var windowsTopRight = Point.Empty;
-            var windowsBottomRight = Point.Empty;
-            var windowsBottomLeft = Point.Empty;
+            var topLeft = new Point(Bounds.Left, Bounds.Top);
+            var topRight = new Point(Bounds.Right, Bounds.Top);
+            var bottomRight = new Point(Bounds.Right, Bounds.Bottom);
+            var bottomLeft = new Point(Bounds.Left, Bounds.Bottom);
 
             // One edge is shifted rather than pulled in at both ends, so the shape is a
             // parallelogram that reaches 5 pixels beyond Bounds. For Top the bottom edge spans X
             // to Right, while the top edge spans X - 5 to Right - 5. Bottom shifts its bottom edge
             // left, and Left and Right shift their left or right edge 5 pixels up. Other
-            // alignments leave every point at (0, 0).
+            // alignments keep the upright rectangle of Bounds.
             switch (tabBar.Alignment)
             {
                 case TabPosition.Top:
                     {
-                        windowsTopLeft = new Point(Bounds.X, Bounds.Y + Bounds.Height);
-                        windowsTopRight = new Point(Bounds.X - 5, Bounds.Y);
-                        windowsBottomRight = new Point(Bounds.X + Bounds.Width - 5, Bounds.Y);
-                        windowsBottomLeft = new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
+                        topLeft.X -= Slant;
+                        topRight.X -= Slant;
                         break;
                     }
 
                 case TabPosition.Bottom:
                     {
-                        windowsTopLeft = new Point(Bounds.X - 5, Bounds.Y + Bounds.Height);
-                        windowsTopRight = new Point(Bounds.X, Bounds.Y);
-                        windowsBottomRight = new Point(Bounds.X + Bounds.Width, Bounds.Y);
-                        windowsBottomLeft = new Point(Bounds.X + Bounds.Width - 5, Bounds.Y + Bounds.Height);
+                        bottomLeft.X -= Slant;
+                        bottomRight.X -= Slant;
                         break;
                     }
 
                 case TabPosition.Left:
                     {
-                        windowsTopLeft = new Point(Bounds.X, Bounds.Y + Bounds.Height - 5);
-                        windowsTopRight = new Point(Bounds.X, Bounds.Y - 5);
-                        windowsBottomRight = new Point(Bounds.X + Bounds.Width, Bounds.Y);
-                        windowsBottomLeft = new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
+                        topLeft.Y -= Slant;
+                        bottomLeft.Y -= Slant;
                         break;
                     }
 
                 case TabPosition.Right:
                     {
-                        windowsTopLeft = new Point(Bounds.X, Bounds.Y + Bounds.Height);
-                        windowsTopRight = new Point(Bounds.X, Bounds.Y);
-                        windowsBottomRight = new Point(Bounds.X + Bounds.Width, Bounds.Y - 5);
-                        windowsBottomLeft = new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height - 5);
+                        topRight.Y -= Slant;
+                        bottomRight.Y -= Slant;
                         break;
                     }
             }
 
-            using (var windowsPath = new GraphicsPath())
-            {
-                windowsPath.AddLine(windowsTopLeft, windowsTopRight);
-                windowsPath.AddLine(windowsTopRight, windowsBottomRight);
-                windowsPath.AddLine(windowsBottomRight, windowsBottomLeft);
-                windowsPath.AddLine(windowsBottomLeft, windowsTopLeft);
+            return new[] { bottomLeft, topLeft, topRight, bottomRight };
+        }
 
-                e.Graphics.FillPath(SystemBrushes.ControlLightLight, windowsPath);
-                e.Graphics.DrawPath(SystemPens.ButtonShadow, windowsPath);
-            }
+        private void DrawTab(PaintEventArgs e, Point[] outline)
+        {
+            e.Graphics.FillPolygon(SystemBrushes.ControlLightLight, outline);
+            e.Graphics.DrawPolygon(SystemPens.ButtonShadow, outline);
         }
     }
 }
